When a query list view cannot be converted, the error does not say what went wrong. A missing entry in its links or extensions ends in a bare null reference error, and an entry of the wrong schema type gives a cast error that identifies neither the list nor the entry. Populating a view from the wrong kind of schema object is only rejected after the inherited values have been handled, which can leave the view half updated. Failures should name the list, the member and the position, and a wrong schema object should be refused before anything is touched. Successful conversions must stay the same.

GetSchemaObject walks two arrays, Link and VCloudExtension, and for each element calls that element's own GetSchemaObject and casts the result to the schema type. Everything happens in one expression per loop, so there are two ways to fail and neither explains itself. If the element is null, the call on it throws a NullReferenceException. If the element returns some other type, the cast throws an InvalidCastException that mentions types only. In both cases the reader of the error does not learn which list was being converted, which of the two members was at fault, or which position held the bad entry.

PopulateFromSchemaObject has a related weakness in its order of work. It hands schemaObjectData to the base method first and only afterwards casts it to Schema.QueryListType. An object that the base method accepts but that is not a query list therefore gets as far as the cast, and by then the base has probably already copied its values into the view. The caller gets an exception and a view that mixes old and new state. The program pairs the schema name QueryListType with this view class in a type table, so a wrong pairing there is a likely way for such an object to arrive.

For population I put the type check ahead of the base call. The cast below it can stay as it is, since it can no longer fail for a wrong type. I keep InvalidCastException as the type, because that is what the cast raises now and somebody may catch it; only the moment and the text differ. A null argument deliberately passes the new check. Casting null succeeds today, so null reaches the base method exactly as before, and whatever the base does with it remains its own decision.

For the entries I considered wrapping each loop in a try and catch that rethrows with context. That would be shorter, but it would also swallow failures that come from inside an element's own GetSchemaObject and present them under a different exception type. An explicit test on the element and an explicit test on the returned object cover the two cases this method is responsible for, and let anything thrown deeper down travel up unchanged. Skipping null entries is another option, but it would quietly send out a list with fewer links than the view holds, which is worse than failing.

Take a list named "vms" whose Link array has three elements with the middle one null. Today index 0 converts and index 1 throws a NullReferenceException with no further detail. With the new lines, index 1 throws an InvalidOperationException whose text names the list 'vms', gives its href and ends with "Link[1] is null." If the middle element instead returned a plain ContainerType, the present cast raises an InvalidCastException about types alone; the new one is still an InvalidCastException, but it says Link[1] converts to that type and states which type was expected.

The move from NullReferenceException to InvalidOperationException for a null entry is the one change of exception type a caller can notice. I accept it because a null entry means the view is in a state that cannot be converted, and catching a null reference error on purpose would be an odd thing to rely on. An element whose GetSchemaObject returns null is a different case: the cast lets that through today and the slot in the schema array stays null, so the new cast helper lets it through as well.

Both loops need the same wording, so the messages live in two private helpers that take the member name and the index. The cast helper is generic over the schema type, which keeps each loop to a test and one assignment. Name or Href may be null on a view, and string.Format simply renders those as empty text, so building the message cannot fail for that reason.

Tests should pin down a null entry in Link and one in VCloudExtension, checking the exception type, the member name and the index in the text. Another should populate an existing view from a schema object of a different type and assert that its Name and Href are what they were before the call. A last one should convert a list with several valid links and confirm that their count and order match the view.

@@ -24,6 +24,14 @@
 
         internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
         {
+            // Checked before the base call so that a wrong object leaves the view untouched.
+            if (schemaObjectData != null && !(schemaObjectData is Schema.QueryListType))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot populate a query list view from a schema object of type {0}; expected {1}.",
+                    schemaObjectData.GetType().FullName, typeof(Schema.QueryListType).FullName));
+            }
+
             base.PopulateFromSchemaObject(schemaObjectData, client);
  
             Schema.QueryListType schemaObject = ( Schema.QueryListType)(schemaObjectData);
@@ -84,7 +92,11 @@
                 schemaObject.Link = new EvteTo.VimAutomation.Cloud.Schema.LinkType[this.Link.Length];
                 for(int i=0;i<schemaObject.Link.Length;
                 i++){
-                    schemaObject.Link[i] = (EvteTo.VimAutomation.Cloud.Schema.LinkType) this.Link[i].GetSchemaObject();
+                    if (this.Link[i] == null)
+                    {
+                        throw this.CreateNullEntryException("Link", i);
+                    }
+                    schemaObject.Link[i] = this.CastEntry<EvteTo.VimAutomation.Cloud.Schema.LinkType>(this.Link[i].GetSchemaObject(), "Link", i);
                 }
             }
             if (this.VCloudExtension!=null)
@@ -92,10 +104,35 @@
                 schemaObject.VCloudExtension = new EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType[this.VCloudExtension.Length];
                 for(int i=0;i<schemaObject.VCloudExtension.Length;
                 i++){
-                    schemaObject.VCloudExtension[i] = (EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType) this.VCloudExtension[i].GetSchemaObject();
+                    if (this.VCloudExtension[i] == null)
+                    {
+                        throw this.CreateNullEntryException("VCloudExtension", i);
+                    }
+                    schemaObject.VCloudExtension[i] = this.CastEntry<EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType>(this.VCloudExtension[i].GetSchemaObject(), "VCloudExtension", i);
                 }
             }
             return schemaObject;
         }
+
+        private InvalidOperationException CreateNullEntryException(string member, int index)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot convert query list '{0}' (href '{1}') to its schema object: {2}[{3}] is null.",
+                this.Name, this.Href, member, index));
+        }
+
+        // Casts one converted entry to its schema type. A null result is passed through, as a
+        // plain cast would do.
+        private T CastEntry<T>(object converted, string member, int index)
+        {
+            if (converted != null && !(converted is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot convert query list '{0}' (href '{1}') to its schema object: {2}[{3}] converts to {4}, expected {5}.",
+                    this.Name, this.Href, member, index,
+                    converted.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)converted;
+        }
     }
 }
